The bottom package list works out each row's state (red dot lit, all boxes finished) but keeps none of it, so the owning window cannot show a tab-level red dot, count finished packages or sort rows without repeating the box_list rules itself. After SetData, each row should let its caller read back the package it shows, whether its red dot is lit and whether it is finished. The dot should also match that state for a package with no boxes: today it keeps whatever the previous package left on it, which is wrong for rows that are reused.

SetData already works out two facts about the package. The red-dot block walks box_list and decides, box by box, whether a box lights the dot. A box lights it when its status is 0, unless its type is 1 and some cost item_num is larger than GameCenter.inventoryMng.GetNumberByType(15). A second loop sets isFinished to false as soon as one box has a status other than 2. Both results go straight into SetActive calls and are then dropped. Nothing on the component remembers them, and nothing remembers the package either, except the lambda stored on the look button.

The window builds these rows through singlePrefab.CreateNew(bottomPoint.transform) and keeps them in a List<TimesDiscountsItem>. If it wants to light a tab dot when any row has one, or skip finished packages, it has to repeat the status, type and cost rules against the inventory. Those rules would then live in two places and could drift apart. The row has already done the work, so the plain fix is to let it report what it found.

I add three read-only properties: Data, HasRedPoint and IsFinished. Each has a public getter and a private setter, so only SetData writes them. Data is the package from the last call and stays null before the first call. IsFinished takes the value of the existing local isFinished after its loop, just before the lookBtn/finished guard. I leave that loop as it is, so an empty box_list still counts as finished.

The red-dot logic moves into a private CheckRedPoint method that returns a bool. Inside, the per-box test is the old one line for line. The only difference is that the first lighting box returns true, and a loop that ends without one returns false. SetData then sets HasRedPoint from it and, if redPoint is not null, calls redPoint.SetActive(HasRedPoint) once. I considered keeping the loop inline and reading redPoint.activeSelf afterwards. That fails twice: redPoint may be null, in which case the old code never evaluates the rules at all, and activeSelf keeps stale state from an earlier package. Computing the bool first and applying it afterwards removes both problems.

For any non-empty box_list the result is the same as before. The old loop called SetActive on every pass and broke at the first lit box, so the dot ended up lit exactly when some box lit it. Take box_list = [status 1, status 0 type 0]. The old code turns the dot off and then on, and it ends on. The new code gets true from the second box, sets HasRedPoint to true and turns the dot on once. For a single type-1 box with status 0 and a cost of 5 while GetNumberByType(15) returns 3, both versions end with the dot off, and HasRedPoint is false.

The one visible difference is an empty box_list. Before, the loop body never ran, so a row reused from a package whose dot was lit kept showing it. Now CheckRedPoint returns false and the dot is switched off. The same row then reports HasRedPoint false and IsFinished true. The task asks for this explicitly, because a property that says false next to a lit dot would be worse than the old gap. I update the method's comment to say that an empty list leaves the dot off, and I drop the off-then-on example, which described intermediate SetActive calls that no longer happen.

One side effect: CheckRedPoint runs even when redPoint is null, so GetNumberByType(15) may now be called where it was not before. That is a read of inventory state, and it keeps HasRedPoint meaningful for rows whose prefab has no dot object. The look-button listener still captures _data directly, so the callback behaves as before. CreateNew needs no change because the properties belong to the new component instance and are filled on its first SetData. The header comment gains a sentence saying the row keeps these values for the caller.

Existing callers are unaffected. SetData's signature and CreateNew are unchanged, and the window's current calls compile and behave as before. The only exceptions are the empty-package dot and the extra inventory read described above. The window can now read the new properties from the rows in its list whenever it likes.

A test should check that after SetData with [status 1, status 0 type 0], HasRedPoint is true and IsFinished is false. With every box at status 2, IsFinished should be true and HasRedPoint false. A row first given a package with a lit dot and then a package with an empty box_list should end with the dot object inactive, HasRedPoint false, IsFinished true, and Data pointing to the second package. A type-1 box whose cost exceeds the mocked inventory count should leave HasRedPoint false.

@@ -2,6 +2,8 @@
  * Fills one package row of the bottom list: its name, a red dot, a look button and a finished
  * marker, all worked out from the package's box_list. Clicking the look button passes the package
  * to the callback the caller supplied. CreateNew clones this row's GameObject under a parent.
+ * After SetData the row also keeps the package, whether its red dot is lit and whether it is
+ * finished, so the owning window can read them back without repeating the rules.
  */
 using st.net.NetBase;
 using UnityEngine;
@@ -12,37 +14,23 @@
     public UIButton lookBtn;
     public GameObject finished;
 
+    // Package shown by the last SetData call, or null before the first call.
+    public act_point_package_des Data { get; private set; }
+    // Whether the last SetData call found a box that lights the red dot.
+    public bool HasRedPoint { get; private set; }
+    // Whether every box of the last package has status 2.
+    public bool IsFinished { get; private set; }
+
     public void SetData(act_point_package_des _data, System.Action<act_point_package_des> _callback) {
+        Data = _data;
+        HasRedPoint = CheckRedPoint(_data);
+
         if (titleNameLab != null) {
             titleNameLab.text = _data.name;
         }
 
         if (redPoint != null) {
-            // A box lights the dot when its status is 0, unless it is type 1 and some cost
-            // item_num exceeds GetNumberByType(15). The loop stops at the first lit box. E.g. a
-            // status-1 box then a status-0 type-0 box turn the dot off, then on. An empty box_list
-            // leaves the dot as it was.
-            for (int i = 0; i < _data.box_list.Count; i++) {
-                bool isActive = true;
-                if (_data.box_list[i].status == 0 ) {
-                    if (_data.box_list[i].type == 0) {
-                        isActive = true;
-                    } else if (_data.box_list[i].type == 1) {
-                        for (int j = 0; j < _data.box_list[i].cost.Count; j++) {
-                            if (GameCenter.inventoryMng.GetNumberByType(15) < _data.box_list[i].cost[j].item_num) {
-                                isActive = false;
-                                break;
-                            }
-                        }
-                    }
-                } else if (_data.box_list[i].status != 0) {
-                    isActive = false;
-                }
-                redPoint.SetActive(isActive);
-                if (isActive) {
-                    break;
-                }
-            }
+            redPoint.SetActive(HasRedPoint);
         }
 
         bool isFinished = true;
@@ -54,6 +42,8 @@
                 break;
             }
         }
+
+        IsFinished = isFinished;
 
         if (lookBtn != null && finished != null) {
             lookBtn.gameObject.SetActive(!isFinished);
@@ -67,6 +57,33 @@
                 _callback(_data);
             }
         };
+    }
+
+    // A box lights the dot when its status is 0, unless it is type 1 and some cost item_num
+    // exceeds GetNumberByType(15). The dot is lit when any box lights it, so an empty box_list
+    // leaves it off.
+    private bool CheckRedPoint(act_point_package_des _data) {
+        for (int i = 0; i < _data.box_list.Count; i++) {
+            bool isActive = true;
+            if (_data.box_list[i].status == 0 ) {
+                if (_data.box_list[i].type == 0) {
+                    isActive = true;
+                } else if (_data.box_list[i].type == 1) {
+                    for (int j = 0; j < _data.box_list[i].cost.Count; j++) {
+                        if (GameCenter.inventoryMng.GetNumberByType(15) < _data.box_list[i].cost[j].item_num) {
+                            isActive = false;
+                            break;
+                        }
+                    }
+                }
+            } else if (_data.box_list[i].status != 0) {
+                isActive = false;
+            }
+            if (isActive) {
+                return true;
+            }
+        }
+        return false;
     }
 
     public TimesDiscountsItem CreateNew(Transform _parent) {
